The fixture's kill helpers trust that a death will always happen. Kill keeps swinging the killer's melee until the victim dies, so a melee that deals him no damage hangs the test run forever. Kill on a victim who is already dead, or a stomp that leaves him alive, passes silently and only shows up later as a puzzling scoreboard mismatch.

Arranging a death should either happen or fail at once with a message saying what went wrong. Tests also need two things they cannot do today: land a fixed number of hits without killing, and kill the same player several times over.

Kill is a bare loop today: while the victim's m_bIsDead is false, it builds a MeleeEntity from the killer's melee data, hands it to the victim's HandleCollision and destroys it. Its own comment says the loop ends only once a hit can kill, so the melee must deal damage. Nothing enforces that, though. If the hits do nothing to the victim, the loop never ends. That happens, for example, if the melee data the ability component exposes has no damage in some setup, or if the game probably ignores hits at that moment for some other reason. The test does not fail in that case. The whole run simply stops, and the run's timeout gives no hint of which helper is stuck.

The opposite case is just as quiet. If the victim is already dead when Kill is called, the while condition is false on entry and Kill returns without doing anything. Stomp has the same gap in another form. It fetches the level through reflection, then the stomper, hands the deadly stomper entity to HandleCollision and returns, whether or not the victim died. A test that then waits for a scoreboard position, or asserts a deaths column, fails much later and far from the cause.

I want every death the fixture arranges to be checked where it is arranged. For Kill, I bound the loop with a hit count that no real health pool should reach. I pick 1000 and put it in a public constant so tests and messages can refer to it. I also throw InvalidOperationException when the victim is dead before the first hit, or still alive after the cap. The messages start with the helper's name, and the one for a victim still alive gives the cap, so the failure reads as the cause and not as a symptom. For Stomp, I check m_bIsDead before the reflection lookups and again after HandleCollision, and throw with a message if either check is wrong.

One alternative is to keep Kill a loop and have it step frames while it waits, giving the game a chance to apply damage later. The present lines call HandleCollision directly and read m_bIsDead right after each hit, which suggests the damage code kills inside that call. Stepping would turn a synchronous helper into one that needs the fixture instance and lets the match clock run between hits. The cap is a plain counter and keeps Kill static, which matters because callers use it as GameFixture.Kill.

Another option is to make the cap a parameter with a default. That adds a parameter for no real need. Nobody needs a different cap to kill someone. The only need is to stop at a known count, and tests that want a specific count get a separate helper for that.

That helper is the second gap. Tests compare the damage column of the scoreboard against an expected string, but the only way to deal melee damage here is to kill. A test that wants to check damage without a death, or damage from two hits, has nothing to call. So the loop body moves into a static LandHits(killer, victim, hits). It lands exactly that many melee hits, stops early if the victim dies, and returns how many actually landed. Kill becomes a call to LandHits with the cap, followed by the death check. The comment about each hit being destroyed right after its collision moves with the loop. The sentence about the melee having to deal damage goes, because it would now be false: the loop does end, with an error.

LandHits rejects a negative count with ArgumentOutOfRangeException. A count of zero is allowed and returns 0 without touching the victim. That keeps the function total and lets a data-driven test pass zero without a special case. LandHits does not throw on a dead victim. Dealing "up to n" hits to someone who died on an earlier hit is a normal outcome, and the return value reports it. Only Kill turns an early death into an error, because for Kill the death is the point.

Take Kill(P(0), P(1)) on a living player whose health takes three melee hits. Today the loop runs three times and returns nothing. With the change it runs three times through LandHits, m_bIsDead is true, and Kill returns 3. Take the same call with a melee that does no damage. Today it never returns. Now LandHits returns 1000 with the victim still alive, and Kill throws "Kill: the victim is still alive after 1000 melee hits; the melee does not damage him."

Take LandHits(P(0), P(1), 2) against that same three-hit victim. It returns 2 and leaves him alive, wounded, with the damage recorded the way the game records any melee. LandHits(P(0), P(1), 5) returns 3, because the loop stops at his death.

Kill's return type changes from void to int. That is compatible with every existing use: the match tests call GameFixture.Kill(P(0), P(1)) and GameFixture.Kill(P(0), P(3)) as statements, and those still compile and still kill. The one behaviour a caller can notice is the new exceptions. A call on a dead player that used to do nothing now throws. A call whose melee cannot kill used to hang and now throws. Both are cases no passing test can rely on today. Stomp stays void. The match tests call it on a living player and expect the deaths column to count him, so the new checks only speak up when something is already wrong.

The third piece is killing the same player more than once, which a kills or deaths count above one needs. A second Kill straight after the first would now throw, because the victim is still dead. Between kills the game has to respawn him. So I add an instance method, KillRepeatedly(killer, victim, times). Before every kill after the first, it uses StepUntil to wait up to 10 s of frames (60 * 10) for m_bIsDead to turn false again, then calls Kill and collects each kill's hit count in an array. It has to be an instance method because it steps the game. I place it after Text, among the static helpers. It rejects a count below one, since zero kills is not a meaningful request here.

That method depends on two things I still have to check. First, the game probably reuses the same Player object on respawn and clears m_bIsDead, as the rest of the fixture's use of that field suggests. Second, a freshly respawned player is probably not shielded from melee. If a spawn shield does exist, the cap makes Kill fail with its message and does not hang, which is exactly the behaviour this work is about. The 10 s wait goes through StepUntil, so a respawn that never comes is probably reported the same way StepUntilState reports a state that never arrives.

The class summary already says the fixture arranges kills through the game's own damage code. I extend it to mention damage and the loud failures, and I rewrite the Kill and Stomp summaries to name the count Kill returns and the cases where they throw. Nothing else changes: the reflection lookups in Stomp, the MeleeEntity construction and the destroy-after-collision order all stay as they are.

Tests should pin down the following. Kill returns the same positive count for two fresh victims of the same kind. Kill on a player just killed throws, and so does a Stomp on him. LandHits with a count below the lethal number leaves the victim alive and moves the damage column away from its starting value. LandHits with zero leaves that column unchanged. KillRepeatedly with two kills leaves the victim's deaths column one higher than a single Kill would.

@@ -5,10 +5,13 @@
 
 namespace LorroBex.Tests
 {
-	/// <summary>Reaching a match the way a player does, arranging kills through the game's own damage code,
-	/// and reading what the scoreboard, sudden death and end screen show.</summary>
+	/// <summary>Reaching a match the way a player does, arranging kills and damage through the game's own damage code
+	/// (failing at once when a death does not happen), and reading what the scoreboard, sudden death and end screen show.</summary>
 	public partial class GameFixture
 	{
+		/// <summary>More melee hits than any health can take: a victim still alive after them does not die to that melee.</summary>
+		public const int MAX_HITS_TO_KILL = 1000;
+
 		public void StepUntilState(State.GameState p_eState, int p_iMaxFrames)
 		{
 			StepUntil(() => State.GetGameState() == p_eState, p_iMaxFrames);
@@ -54,26 +57,48 @@
 			StepUntilState(State.GameState.GamePlay, 60 * 15);
 		}
 
-		/// <summary>p_xKiller's melee hits p_xVictim until he dies (Player.HandleCollision: damage, the last hitter's kill).</summary>
-		public static void Kill(Player p_xKiller, Player p_xVictim)
+		/// <summary>p_xKiller's melee hits p_xVictim until he dies (Player.HandleCollision: damage, the last hitter's kill)
+		/// and returns the hits it took. Throws if p_xVictim is already dead or still alive after MAX_HITS_TO_KILL hits.</summary>
+		public static int Kill(Player p_xKiller, Player p_xVictim)
 		{
+			if (p_xVictim.m_bIsDead)
+				throw new InvalidOperationException("Kill: the victim is already dead.");
+			int iHits = LandHits(p_xKiller, p_xVictim, MAX_HITS_TO_KILL);
+			if (!p_xVictim.m_bIsDead)
+				throw new InvalidOperationException("Kill: the victim is still alive after " + MAX_HITS_TO_KILL + " melee hits; the melee does not damage him.");
+			return iHits;
+		}
+
+		/// <summary>p_xKiller's melee hits p_xVictim p_iHits times, or fewer if he dies first, and returns the hits landed.
+		/// Arranges damage without a kill (Player.HandleCollision).</summary>
+		public static int LandHits(Player p_xKiller, Player p_xVictim, int p_iHits)
+		{
+			if (p_iHits < 0)
+				throw new ArgumentOutOfRangeException("p_iHits");
+			int iLanded = 0;
 			// Each pass is one melee hit through the game's damage code, and the hit entity is
-			// destroyed right after so none outlives its collision. The loop ends only once a hit
-			// can kill, so the melee must deal damage.
-			while (!p_xVictim.m_bIsDead)
+			// destroyed right after so none outlives its collision.
+			while (iLanded < p_iHits && !p_xVictim.m_bIsDead)
 			{
 				MeleeEntity xHit = new MeleeEntity(p_xKiller, p_xKiller.PlayerAbilityComponent.Melee.xMeleeData);
 				p_xVictim.HandleCollision(xHit);
 				xHit.Destroy();
+				iLanded++;
 			}
+			return iLanded;
 		}
 
-		/// <summary>The level's deadly stomper lands on p_xVictim (Player.HandleCollision).</summary>
+		/// <summary>The level's deadly stomper lands on p_xVictim (Player.HandleCollision).
+		/// Throws if p_xVictim is already dead or survives it.</summary>
 		public static void Stomp(Player p_xVictim)
 		{
+			if (p_xVictim.m_bIsDead)
+				throw new InvalidOperationException("Stomp: the victim is already dead.");
 			object xLevel = typeof(GamePlayState).GetField("m_xLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(State.GetInstance().xGamePlayState);
 			cLevelPieceStomper xStomper = ((cLevel)xLevel).m_levelPieceStomper;
 			p_xVictim.HandleCollision((Entity)typeof(cLevelPieceStomper).GetField("m_xDeadlyStomper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(xStomper));
+			if (!p_xVictim.m_bIsDead)
+				throw new InvalidOperationException("Stomp: the victim survived the deadly stomper.");
 		}
 
 		internal static Scoreboard Board()
@@ -93,6 +118,23 @@
 			if (p_xOwner == null)
 				return null;
 			return (cText)p_xOwner.GetType().GetField(p_sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_xOwner);
+		}
+
+		/// <summary>p_xKiller kills p_xVictim p_iTimes times, waiting up to 10 s of frames (600) before each kill
+		/// after the first for the game to respawn him; returns the melee hits of every kill, in order.</summary>
+		public int[] KillRepeatedly(Player p_xKiller, Player p_xVictim, int p_iTimes)
+		{
+			if (p_iTimes < 1)
+				throw new ArgumentOutOfRangeException("p_iTimes");
+			int[] aiHits = new int[p_iTimes];
+			for (int i = 0; i < p_iTimes; i++)
+			{
+				// Between kills the victim has to be back in play, or the next Kill finds him dead.
+				if (i > 0)
+					StepUntil(() => !p_xVictim.m_bIsDead, 60 * 10);
+				aiHits[i] = Kill(p_xKiller, p_xVictim);
+			}
+			return aiHits;
 		}
 
 		/// <summary>Notes p_xProbe's value at every update (a frame may run several when the machine lags) until the main menu.</summary>
